The per-frame input update is harder to follow than it should be. The rule that an attack holds back facing, skills and movement is a negated compound condition around nested blocks, with a trailing remark that mentions only rotation. Make the rule readable without changing behaviour.

After UpdateTarget, Update wraps everything else in `!Hero.IsInAttackingState() || Hero.IsAttackTransition`. To learn when input is held, a reader has to invert that in their head, and then go one level deeper to find the movement check. Two comments describe the same condition, and they disagree in scope: the one above says facing, skills and movement wait, while the one at the end of the line speaks only of rotating the hero in the attacking direction. The second is too narrow, because UpdateUseSkills and UpdateMove sit behind the same test.

I want the rule stated once, positively, under a name. A private property, IsHeldByAttack, returns `Hero.IsInAttackingState() && !Hero.IsAttackTransition`, which is the exact negation of the present condition, and it carries the accurate comment. Update can then leave early, just as it already does for an inactive input or a dead hero, and the remaining steps read as a flat sequence. Flipping the condition in place would remove the nesting too, but would still leave the reader to decode two flags. I keep the property private because subclasses such as PlayerInputCommandpad override the individual steps, and nothing here calls for giving them a new member to depend on.

Take a hero that is attacking and not in transition: the present test gives false and the block is skipped; the new property gives true and Update returns. With the attack in its transition, the present test gives true and the new property false, so facing, skills and movement run in both. When the hero is not attacking, both forms settle on the first operand and never read IsAttackTransition.

The early return must stay after UpdateTarget, since targeting runs even during an attack. Nothing follows the block in Update, so returning there skips no other work. A test should pin those three states, checking that UpdateTarget runs in each, and that UpdateMove is still skipped when UpdateUseSkills returns true or the hero is immobilized.

@@ -69,6 +69,14 @@
 
 	protected HudController HUD;
 
+	/// <summary>
+	/// During an attack, facing, skills and movement wait unless the attack is in its transition.
+	/// </summary>
+	private bool IsHeldByAttack
+	{
+		get { return Hero.IsInAttackingState() && !Hero.IsAttackTransition; }
+	}
+
 	///Main function
 	protected void Update()
 	{
@@ -78,14 +86,13 @@
 
 		UpdateTarget ();
 
-		// During an attack, facing, skills and movement wait unless the attack is in its
-		// transition.
-		if (!Hero.IsInAttackingState() || Hero.IsAttackTransition){     //if we can rotate hero in attacking direction
-			UpdateDesiredDirection();
-			if (!UpdateUseSkills() && !Hero.IsImmobilized())
-			{
-			  UpdateMove();
-			}
+		if (IsHeldByAttack)
+			return;
+
+		UpdateDesiredDirection();
+		if (!UpdateUseSkills() && !Hero.IsImmobilized())
+		{
+			UpdateMove();
 		}
 	}
 	#endregion
